The transaction list parser only accepts a JSON array. When the service answers with a single transaction object instead of a one-element array, the whole response is thrown away and an empty list comes back. Such a response should produce a one-item list.

Today `ParseTo` casts the result of `JsonConvert.DeserializeObject(response)` straight to `JArray`. For a response such as `[{"transactionId":5,...},{"transactionId":6,...}]` this gives a list of two `TransactionInfo` objects. For a bare object such as `{"transactionId":5,"amount":10,...}` the deserializer returns a `JObject`. The cast then throws `InvalidCastException`, and the catch-all turns that into an empty list. The caller cannot tell "no transactions" apart from "one transaction in a different shape". The per-item parsing in `_parseJson` already works on any `JToken`, so the only gap is how the top-level value is turned into a sequence of items.

I want to keep the loop and `_parseJson` exactly as they are and change only how the items are gathered. A small private helper takes the deserialized root and returns the tokens to iterate. An array comes back as itself. An object becomes a one-element list. Anything else becomes an empty list. I prefer this to wrapping the object in a new `JArray`, because that would re-parent the token for no reason. I also prefer it to trying the array cast and falling back inside the catch, which would leave control flow depending on exceptions.

I read the root with `as JToken` instead of a hard cast. For JSON `null`, or for a top-level primitive, the deserializer does not hand back a container. The helper then gets nothing usable and yields an empty list, which matches the empty result those inputs give today through the catch. Malformed JSON still throws inside `DeserializeObject` and still returns the empty list. The public `ParseJson` used by the dashboard parser is untouched, so it behaves the same.

A test should pin down four cases. An array of two objects still gives two items in order. A single object gives exactly one item with its `TransactionIdHTK` set. `null` and malformed input both give an empty list. An object inside an array that `_parseJson` rejects should still be skipped as before.

@@ -14,9 +14,9 @@
 
             try
             {
-                JArray array = (JArray)JsonConvert.DeserializeObject(response);
+                JToken root = JsonConvert.DeserializeObject(response) as JToken;
 
-                foreach (var item in array)
+                foreach (var item in _transactionTokens(root))
                 {
                     TransactionInfo transaction = _parseJson(item);
 
@@ -34,6 +34,19 @@
         public TransactionInfo ParseJson(JToken jToken)
         {
             return _parseJson(jToken);
+        }
+        private IEnumerable<JToken> _transactionTokens(JToken root)
+        {
+            JArray array = root as JArray;
+            if (array != null)
+                return array;
+
+            // A single transaction may come back as a bare object instead of a one-element array.
+            JObject single = root as JObject;
+            if (single != null)
+                return new List<JToken> { single };
+
+            return new List<JToken>();
         }
         private TransactionInfo _parseJson(JToken jToken)
         {
